The options applied when a PDF is opened can only be read and set as enum members. Anyone working from the document itself, or from a configuration written in PDF terms, has names such as UseOutlines, FullScreen or TwoPageLeft, and must keep a private translation table to use them here. We want the display mode, the mode after full screen and the page layout to be readable and settable by their standard PDF names too. An absent entry should be expressible, and a name that an option does not support should be refused. The existing properties and their defaults must keep working as they do.

The header comment is candid about the present state: the class adds no logic beyond storing and returning these values. Each option is an enum-typed property over a private field, and the only vocabulary it speaks is that of members like PDF_ODM_ATTACHMENTS. The PDF format has its own vocabulary for the same three choices, namely the PageMode and PageLayout entries of the document catalog and the NonFullScreenPageMode entry of the viewer preferences. Nothing here connects the two, so every caller who starts from a PDF name has to invent the connection.

That connection is easy to get subtly wrong. PDF_ODM_OUTLINE is singular while the format says UseOutlines, PDF_ODM_THUMBNAIL corresponds to UseThumbs, and PDF_ODM_DONOT_CHANGE has no name at all, because it means leaving the entry alone. Parsing the enum by text therefore does not help: none of the PDF names is a member name, even after stripping a prefix in some cases. The knowledge belongs beside the enums, and I want it written down once.

I give each option a pair of methods, one returning the name and one accepting it: GetDisplayModeName and SetDisplayModeName, and the same pattern for FullScreenAfterMode and PageLayout. I choose methods over string properties on purpose. The existing properties carry Integer, Description and DefaultValue attributes, so the base class or a designer probably discovers settings by walking public properties. A second property over the same field could then turn up as an extra setting under a path that nobody knows. A method carries much less of that risk, and the three real properties keep their attributes, types and values.

For the mapping I use two string arrays indexed by the enum number. Six switch statements would also work, but each name would appear twice, once per direction, and the two halves could drift apart. With an array, reading is an index and writing is Array.IndexOf over the same data. Position zero holds null, which matches PDF_ODM_DONOT_CHANGE being 0 and the remark that zero on PageLayout refers to PDF_OPGL_DONOT_CHANGE. Null then means an absent entry in both directions without a special case for those two options.

The price is that the arrays depend on the numbers. The comment on PageLayoutEnum says that declaration order does not matter because the values are explicit, and that remains true, but the values themselves now matter in one more way. I extend that comment so that whoever introduces a layout knows a name has to go into PageLayoutNames at the matching position. The comment on the arrays says the same from the other side and covers the display modes.

The mode after full screen is the interesting one. It shares numbers with the display modes it has in common, so it can use PageModeNames rather than a third table. It does not accept everything in that table, though: returning to FullScreen after leaving full screen makes no sense, and UseAttachments is not offered for that entry either. If I only looked up the position, FullScreen would give 4 and a cast would store a number that FullScreenAfterModeEnum does not define. So the lookup also receives the enum type and asks Enum.IsDefined about the result. The same check disposes of an unknown name, because Array.IndexOf then returns -1, which no member uses.

Null needs a separate decision for that option. Its enum has no member meaning leave alone, and the comment on the property notes that the constructor uses PDF_ODM_NONE, which is 1. The format also treats a missing NonFullScreenPageMode as UseNone. Passing null to SetFullScreenAfterModeName therefore becomes UseNone and stores 1, which agrees with both. The getter consequently never returns null for a defined value, and it answers whatever DisplayMode is, since the option is stored regardless of whether full screen is selected.

Take a caller holding the text UseAttachments. Under the present lines there is no member that takes it; the caller has to know that PDF_ODM_ATTACHMENTS, number 6, is the counterpart and assign it. Under the new lines SetDisplayModeName finds the text at position 6, confirms that 6 is defined in DisplayModeEnum and stores PDF_ODM_ATTACHMENTS, and GetDisplayModeName gives UseAttachments back. The same text given to SetFullScreenAfterModeName also lands on 6, fails the definition check and raises an ArgumentException, leaving the stored value as it was because the assignment never happens.

For the layout, TwoPageLeft sits at position 5, so SetPageLayoutName stores the member numbered 5. A spelling such as twopageleft is refused, as is an empty string or a name with its leading slash. PDF names are case-sensitive, and a lenient match would accept text that is not a valid entry. The slash is only how the format writes a name, not part of it, so I state in the comment that it is left off.

Reading has a failure case as well. A C# cast can put any number into an enum property, and the setters store what they are given. I do not want to start rejecting such values in the properties, since that would alter what an assignment does today. Only the name getters object: FindName throws an InvalidOperationException when the stored number is not a member. Without that check a value of 9 would surface as an index error, and a stray 4 in the after-mode would be reported as FullScreen, which is worse because it looks valid.

As for the rest of the program, PDFSetting exposes this class through a property named Open, and that keeps compiling and handing out the same type. The arrays are private static fields, whereas the options live in instance fields, so a base class that looks up instance fields by name probably does not notice them; that is worth a quick check. The one other dependency is the System namespace, for the exceptions and for Array and Enum.

Tests should pin the tables, since a shifted entry would compile without complaint. For each defined member of each enum, setting the property, reading the name and feeding it back should yield the same member, and the literal names should be asserted so that two swapped entries cannot pass the round trip. Beyond that, null should give the two leave-alone members and PDF_ODM_NONE respectively, FullScreen and UseAttachments should be refused for the after-mode with the old value intact, and a cast value of 9 should make the name getter throw while the property still returns it.

@@ -1,11 +1,12 @@
 /*
  * Holds the viewer options applied when a PDF is opened: the initial display mode, the mode used
  * after full screen, and the page layout. Each option is an enum-typed property backed by a
- * private field and seeded in the constructor. The class adds no logic beyond storing and
- * returning these values.
+ * private field and seeded in the constructor. Each option can also be read and set by the name
+ * that the PDF format uses for it, such as 'UseOutlines' or 'TwoPageLeft'.
  */
 namespace Kernel.Imf.PDF
 {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics;
     using Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CSDK.Settings;
@@ -38,6 +39,20 @@
         private PageLayoutEnum _PageLayout;
 
         /// <summary>
+        /// PDF names indexed by the numbers of DisplayModeEnum and PageLayoutEnum. The null at 0
+        /// stands for an absent entry. FullScreenAfterModeEnum shares the numbers of PageModeNames
+        /// for the modes it has. A new enum member needs its name at the matching position.
+        /// </summary>
+        private static readonly string[] PageModeNames =
+        {
+            null, "UseNone", "UseOutlines", "UseThumbs", "FullScreen", "UseOC", "UseAttachments"
+        };
+        private static readonly string[] PageLayoutNames =
+        {
+            null, "SinglePage", "OneColumn", "TwoColumnLeft", "TwoColumnRight", "TwoPageLeft", "TwoPageRight"
+        };
+
+        /// <summary>
         /// DefaultValue(0) does not set the value. It only advertises one, so it must be kept equal
         /// to the constructor's value: PDF_ODM_DONOT_CHANGE is 0.
         /// </summary>
@@ -55,6 +70,23 @@
         }
 
         /// <summary>
+        /// Returns the PageMode name of DisplayMode, or null for PDF_ODM_DONOT_CHANGE.
+        /// </summary>
+        public string GetDisplayModeName()
+        {
+            return FindName(PageModeNames, typeof(DisplayModeEnum), (int)this._DisplayMode);
+        }
+
+        /// <summary>
+        /// Sets DisplayMode from a PageMode name, written without the leading slash. Null selects
+        /// PDF_ODM_DONOT_CHANGE.
+        /// </summary>
+        public void SetDisplayModeName(string name)
+        {
+            this._DisplayMode = (DisplayModeEnum)FindValue(PageModeNames, typeof(DisplayModeEnum), name);
+        }
+
+        /// <summary>
         /// DefaultValue(1) matches the constructor's PDF_ODM_NONE, which is 1 in
         /// FullScreenAfterModeEnum.
         /// </summary>
@@ -71,6 +103,22 @@
             }
         }
 
+        public string GetFullScreenAfterModeName()
+        {
+            return FindName(PageModeNames, typeof(FullScreenAfterModeEnum), (int)this._FullScreenAfterMode);
+        }
+
+        /// <summary>
+        /// Sets FullScreenAfterMode from a NonFullScreenPageMode name. Null selects PDF_ODM_NONE,
+        /// the format's own default. 'FullScreen' and 'UseAttachments' are refused, because
+        /// FullScreenAfterModeEnum has no such member.
+        /// </summary>
+        public void SetFullScreenAfterModeName(string name)
+        {
+            this._FullScreenAfterMode = (FullScreenAfterModeEnum)FindValue(
+                PageModeNames, typeof(FullScreenAfterModeEnum), name ?? "UseNone");
+        }
+
         [Integer, DefaultValue(0), Description("Set 'Kernel.Imf.PDF.Open.PageLayout' setting.")]
         public PageLayoutEnum PageLayout
         {
@@ -82,6 +130,37 @@
             {
                 this._PageLayout = value;
             }
+        }
+
+        public string GetPageLayoutName()
+        {
+            return FindName(PageLayoutNames, typeof(PageLayoutEnum), (int)this._PageLayout);
+        }
+
+        public void SetPageLayoutName(string name)
+        {
+            this._PageLayout = (PageLayoutEnum)FindValue(PageLayoutNames, typeof(PageLayoutEnum), name);
+        }
+
+        private static string FindName(string[] names, Type type, int value)
+        {
+            // A cast can store any number in an enum property, so the value may be unnamed.
+            if (!Enum.IsDefined(type, value))
+            {
+                throw new InvalidOperationException("The value " + value + " has no PDF name.");
+            }
+            return names[value];
+        }
+
+        private static int FindValue(string[] names, Type type, string name)
+        {
+            // An unknown name gives -1, which no enum here defines.
+            int value = Array.IndexOf(names, name);
+            if (!Enum.IsDefined(type, value))
+            {
+                throw new ArgumentException("'" + name + "' is not a PDF name for this setting.", "name");
+            }
+            return value;
         }
 
         public enum DisplayModeEnum
@@ -109,7 +188,8 @@
 
         /// <summary>
         /// The values are explicit, so the declaration order does not matter. DefaultValue(0) on
-        /// PageLayout refers to PDF_OPGL_DONOT_CHANGE.
+        /// PageLayout refers to PDF_OPGL_DONOT_CHANGE. The values also index PageLayoutNames, so a
+        /// new member needs its name there at the matching position.
         /// </summary>
         public enum PageLayoutEnum
         {
